Managed code can read WasTriggered on AnimationStateSequencer but cannot assign it, even though the class already holds a handle to the native setter and never uses it. Code that drives or customises a building sequence therefore has no way through this property to mark the trigger as reached or to clear it again. WasTriggered should be assignable from managed code, with the new value reaching the native object through its own setter and native failures surfacing as managed exceptions. Reading the property must keep working as it does today. The class documentation should cover writes too.

WasTriggered is an expression-bodied property today, so it has a getter and nothing else. The getter passes the get_WasTriggered handle to InvokeNativeValue with false for dispatchVirtual and returns the unboxed bool. Directly beneath that handle sits a second one, NativeMethodInfoPtr_set_WasTriggered_Protected_set_Void_Boolean_0, which proves that the native type has a setter taking one Boolean. The property ignores it. A wrapper whose header says it exposes the native object to managed code thus offers only half of this property, and the missing half is the one a custom sequence needs in order to change its state.

The helpers explain part of the gap. InvokeNativeValue always passes null as the argument array and then unboxes what comes back, which is right for a getter and wrong for a setter on both counts. A setter needs one argument going in and returns void, so there is no boxed result to unbox. Pushing a setter handle through InvokeNativeValue would give the native method no argument and would then try to unbox the result of a void call. I want a separate small helper, InvokeNativeSetter, that deals only with the inbound direction and leaves InvokeNativeValue alone.

The argument layout is the part to get right. The runtime invoke call expects an array of pointers, and for a value-type parameter each slot points at the raw value, not at a boxed object. The helper takes the value as an unmanaged T, stores its address in a one-slot stack buffer and passes that buffer to InvokeNative. Because value is a by-value parameter, it lives in the helper's own frame, so its address is stable without pinning and remains valid until the synchronous call returns. The unmanaged constraint keeps out reference types, for which a pointer to the managed reference would be meaningless to the native side.

The alternative these lines suggest is writing to the backing field, since NativeFieldInfoPtr__WasTriggered_k__BackingField is declared just above the method handles. That would skip the native setter and anything it may do besides storing the value, and it would tie the property to a storage detail. The setter handle exists, and going through InvokeNative also brings the exception rethrow that the header describes, so a native failure does not pass silently.

Dispatch should be direct. The setter's handle name says Protected but has no Virtual in it, so there is no override to look up and the helper passes false. The handle comment sorts handles only into final and protected virtual, and the header speaks only of those same two groups; neither describes a plain non-virtual method such as this setter. Both comments therefore need to include that group, and the header should mention the inbound helper. I make the managed setter public although the native one is protected, because a protected accessor would still shut out code that holds a sequencer without deriving from it.

Take a sequencer whose native flag is false. Under the present lines, reading WasTriggered gives false, and the statement sequencer.WasTriggered = true does not compile because the property is read-only. Under the new lines the assignment compiles, the slot points at a bool holding true, and the native setter receives true. The next read should give true, assuming the setter is a plain store, which the backing field's name makes likely. Assigning false takes the same path and clears the flag again.

Compatibility is straightforward. The getter keeps its handle, its direct dispatch and its return type, so reading code gets what it gets now. PlaceFoldableTarpAnimationStateSequencer derives from this class, and a subclass that overrides only the getter remains legal C# once the base property also has a setter. Assigning the flag is not a request to run the trigger step: it calls the native setter and nothing more, so whoever assigns it in the middle of a sequence is responsible for the timing.

A test needs a live IL2CPP runtime with a real sequencer object. It should pin down that assigning true and then false is reflected by the following reads, so that a wrongly built argument slot cannot pass by luck on one value. It should also check that assigning through a base-typed reference to a PlaceFoldableTarpAnimationStateSequencer reaches that same native object, and that a read with no prior assignment matches the native state.

@@ -3,9 +3,10 @@
  * and method to the IL2CPP runtime. Each wrapper hands a stored method handle to InvokeNative.
  * InvokeNative takes this instance's native pointer, can look up the runtime override, invokes the
  * method and rethrows any native exception. InvokeNativeValue and InvokeNativeArray then turn the
- * raw result into a value type or an array wrapper. Handles whose names mark them final are called
- * directly, while the protected virtual ones go through the object's runtime class, so native
- * overrides of the sequence steps take effect.
+ * raw result into a value type or an array wrapper, and InvokeNativeSetter works the other way,
+ * handing a managed value to a native property setter. Handles whose names mark them final, and
+ * the plain non-virtual ones, are called directly, while the protected virtual ones go through the
+ * object's runtime class, so native overrides of the sequence steps take effect.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -46,8 +47,10 @@
     private static readonly IntPtr NativeFieldInfoPtr__WasTriggered_k__BackingField;
 
     /// <summary>
-    /// Method handles used as the method argument of InvokeNative; the wrappers below choose direct
-    /// or virtual dispatch to match whether a handle's name marks it final or protected virtual.
+    /// Method handles used as the method argument of InvokeNative. The wrappers below choose the
+    /// dispatch from a handle's name: final handles and plain non-virtual ones, such as the
+    /// WasTriggered setter, are called directly, and protected virtual ones are looked up on the
+    /// object's runtime class first.
     /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_get_WasTriggered_Public_Virtual_Final_New_get_Boolean_0;
     private static readonly IntPtr NativeMethodInfoPtr_set_WasTriggered_Protected_set_Void_Boolean_0;
@@ -97,11 +100,15 @@
     private static readonly IntPtr NativeMethodInfoPtr_Method_Private_Boolean_Single_PDM_0;
 
     /// <summary>
-    /// Called directly, without virtual lookup; the native getter's boxed bool is copied out by
-    /// InvokeNativeValue.
-    /// </summary>
-    public virtual bool WasTriggered =>
-        InvokeNativeValue<bool>(NativeMethodInfoPtr_get_WasTriggered_Public_Virtual_Final_New_get_Boolean_0, false);
+    /// Both accessors are called directly, without virtual lookup. The native getter's boxed bool
+    /// is copied out by InvokeNativeValue; assigning runs the native setter and nothing else, so it
+    /// does not by itself perform the trigger step of the sequence.
+    /// </summary>
+    public virtual bool WasTriggered
+    {
+        get => InvokeNativeValue<bool>(NativeMethodInfoPtr_get_WasTriggered_Public_Virtual_Final_New_get_Boolean_0, false);
+        set => InvokeNativeSetter(NativeMethodInfoPtr_set_WasTriggered_Protected_set_Void_Boolean_0, value);
+    }
 
     public virtual bool AnimEventsOnly =>
         InvokeNativeValue<bool>(NativeMethodInfoPtr_get_AnimEventsOnly_Public_Virtual_Final_New_get_Boolean_0, false);
@@ -237,6 +244,20 @@
     }
 
     /// <summary>
+    /// Precondition: the native method is a non-virtual setter whose single parameter is a value
+    /// type with the same layout as T. It is always dispatched directly, and its void result is
+    /// ignored.
+    /// </summary>
+    private void InvokeNativeSetter<T>(IntPtr method, T value) where T : unmanaged
+    {
+        // For a value-type parameter the slot holds the address of the raw, unboxed value. The
+        // parameter lives in this stack frame, so the address stays valid for the whole call.
+        IntPtr* args = stackalloc IntPtr[1];
+        args[0] = (IntPtr)(&value);
+        InvokeNative(method, false, (void**)args);
+    }
+
+    /// <summary>
     /// Always dispatched directly; the returned pointer is wrapped as a typed reference array, and
     /// a zero pointer becomes null.
     /// </summary>
